The device-change hook runs inside the window's message loop, yet every USB arrival or removal message does more work than it needs to. It marshals a whole header struct to check one field, looks up the VID/PID pattern through the static regex cache, and allocates substrings just to parse them. I want that message path leaner, with the same callbacks and values as now.

WndProc is attached as an HwndSource hook, so it runs on the UI thread for every message the window receives. Non-device messages leave after one integer comparison, which is fine. The cost sits in the branch for DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE. There the method first calls Marshal.PtrToStructure<DEV_BROADCAST_HDR> on lParam, only to compare dbch_devicetype. It then calls the static Regex.Match with the pattern and options given inline, which means a lookup in the regex cache each time and an interpreted match. Finally it copies both groups out as strings just to hand them to uint.TryParse. During a hub replug, or a device that re-enumerates, several of these messages arrive back to back, and all of this happens on the thread that also draws the UI.

I plan three narrow fixes that stay on this path. I will read the device type directly with Marshal.ReadInt32 at the offset of dbch_devicetype. I take that offset once from Marshal.OffsetOf on the existing DEV_BROADCAST_HDR, so the struct remains the single description of the layout and no magic 4 appears. I will hold the pattern in a static readonly Regex built with RegexOptions.IgnoreCase | RegexOptions.Compiled. IgnoreCase matches today's option, and I deliberately leave out CultureInvariant so matching under any current culture stays as it is. Last, I will parse the groups straight from Group.ValueSpan with the span overload of uint.TryParse, so no vid and pid strings are created. I am keeping the full DEV_BROADCAST_DEVICEINTERFACE marshal that produces dbcc_name. Reading the name by hand would drop the 255-character ByValTStr truncation, and that would quietly change which paths are seen.

Compiled moves a one-time cost into the static initializer, which runs on the first touch of the class, usually Register. That is the right place for it, away from the message path. The offset field sits next to the regex field, and both initialise before any WndProc call can use them. For these two event codes lParam always points to a broadcast header, so the direct read is no less safe than PtrToStructure was. The comment on the TryParse lines still holds, because the regex still guarantees four hex digits, and it does not mention the removed vid and pid locals.

Take an arrival whose header reports device type 5 and whose path is "\\?\USB#VID_04D8&PID_000A#123". Today that gives OnDeviceInserted(1240, 10), and the new lines give exactly the same, because the group spans hold "04D8" and "000A" and hex parsing is the same for spans as for strings. A removal whose header reports type 3 is skipped today and is still skipped, because ReadInt32 at the dbch_devicetype offset returns 3. A lowercase "vid_04d8&pid_000a" still matches because IgnoreCase is kept.

Existing tests call WndProc with 0x0219 and a marshalled lParam, and they assert the "in"/"out" strings with the X4 format. Those should pass unchanged. Extra cases worth pinning down are a non-interface header type, which must raise no event, and a mixed-case path, which must yield the same IDs as the uppercase one.

@@ -84,6 +84,18 @@
         private static readonly Guid GuidDevInterfaceUSBDevice = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
 
         /// <summary>
+        /// Built once and compiled, so the message hook does not go through the static regex cache
+        /// and an interpreted match for every device-change message.
+        /// </summary>
+        private static readonly Regex VidPidRegex = new Regex(@"VID_([0-9A-F]{4})&PID_([0-9A-F]{4})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Byte offset of dbch_devicetype, taken from DEV_BROADCAST_HDR so the device type can be
+        /// read without marshalling the whole header.
+        /// </summary>
+        private static readonly int DeviceTypeOffset = Marshal.OffsetOf<DEV_BROADCAST_HDR>(nameof(DEV_BROADCAST_HDR.dbch_devicetype)).ToInt32();
+
+        /// <summary>
         /// The arguments are (vendorId, productId), in that order.
         /// </summary>
         public static Action<uint, uint>? OnDeviceInserted { get; set; }
@@ -136,9 +148,10 @@
                 if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
                 {
                     // 讀取設備信息
-                    DEV_BROADCAST_HDR deviceBroadcastHeader = Marshal.PtrToStructure<DEV_BROADCAST_HDR>(lParam);
+                    // Only the device type is needed here, so it is read directly from the header.
+                    int deviceType = Marshal.ReadInt32(lParam, DeviceTypeOffset);
 
-                    if (deviceBroadcastHeader.dbch_devicetype == DBT_DEVTYP_DEVICEINTERFACE)
+                    if (deviceType == DBT_DEVTYP_DEVICEINTERFACE)
                     {
                         // Valid only while the message is being handled; the string is copied out
                         // before returning.
@@ -146,19 +159,16 @@
                         string devicePath = devBroadcastDevInterface.dbcc_name;
 
                         // 使用正則表達式解析 VID 和 PID
-                        Match match = Regex.Match(devicePath, @"VID_([0-9A-F]{4})&PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
+                        Match match = VidPidRegex.Match(devicePath);
 
                         // Paths without a VID_xxxx&PID_xxxx pattern, such as non-USB interfaces,
                         // raise no event.
                         if (match.Success)
                         {
-                            string vid = match.Groups[1].Value;
-                            string pid = match.Groups[2].Value;
-
                             // The regex already guarantees 4 hex digits, so these parses succeed.
                             // For example, VID_04D8 gives 0x04D8, which is 1240.
-                            if (uint.TryParse(vid, System.Globalization.NumberStyles.HexNumber, null, out uint vendorId) &&
-                                uint.TryParse(pid, System.Globalization.NumberStyles.HexNumber, null, out uint productId))
+                            if (uint.TryParse(match.Groups[1].ValueSpan, System.Globalization.NumberStyles.HexNumber, null, out uint vendorId) &&
+                                uint.TryParse(match.Groups[2].ValueSpan, System.Globalization.NumberStyles.HexNumber, null, out uint productId))
                             {
                                 // 区分插入和移除
                                 if (eventType == DBT_DEVICEARRIVAL)
